The end-of-battle banner always runs at its own fixed pace: the win or lose title stays up for a full second, and the reward effects hold the screen for three seconds, whatever the player does. Someone grinding the same fight has to sit through both every time. Let a screen that shows the banner opt in to tap-to-skip, so a tap cuts those two holds short while the result and rewards still stay up long enough to register. One tap on the title must not also dismiss the rewards. Screens that do not opt in keep today's timing.

The banner paces itself with fixed waits. After the background begins its slide-in, ShowEnd yields for 0.6 seconds; after the title pops it yields for 1 second; once the reward effects are started it yields for another 3 seconds. None of these looks at input, so a player who has already read the result has no way to move on.

Two of those waits exist purely for reading: the one after the title's scale tween and the one after RewardEffectUI.ShowRewardEff. The 0.6 seconds after the slide-in is different, because it gives a movement time to finish. That distinction decides where skipping belongs. I want the reading holds to be interruptible and the movement to run as it does now.

Cutting the slide-in as well is tempting, but it is the wrong trade. The background is moved by a TweenUIPosition component, and the exit assigns twMove afresh. Ending the first wait early could leave the first tween still pushing the background while the title appears on it. Stopping it cleanly would mean knowing how that component shuts down, which I would have to check elsewhere, and the gain is a fraction of a second.

Still, a player who taps during the slide-in clearly wants to get on with it, and ignoring that tap would feel broken. So the slide-in wait keeps its full 0.6 seconds but remembers a tap in skipTapped, and the title hold that follows honours it. This is why one helper, WaitOrTap, takes a minimum and a maximum: passing SlideInTime for both gives a wait that watches for taps without ever getting shorter.

Each reading hold needs a floor. The end of a fight is exactly when fingers are hammering the screen, and a stray tap should not make the result vanish before anyone sees it. The title gets 0.3 seconds, comfortably more than the 0.1 seconds its scale tween lasts, so the pop always completes. The rewards get 0.5 seconds because there is more to take in. A tap before the floor is kept and takes effect when the floor is reached; a tap after it ends the hold in that frame.

The title and the rewards must be dismissed separately. If skipTapped carried over, a single tap on the title would also cut the rewards down to half a second, and drops are the part a player is most likely to want to read. I therefore clear it just before the reward hold, and also before the slide-in wait so that each run of the banner starts clean.

The level-up pop-up sits between the two holds when it is flagged, and it stays outside this feature: it waits for its own page to go away. The tap that closes it must not count against the rewards, though. WaitOrTap yields a frame before it reads input for the first time, and the reward hold only starts after the pop-up step, so a press that began earlier is not picked up. A second, separate tap is picked up, and the half-second floor softens that case.

For input, Input.GetMouseButtonDown(0) covers a mouse and the first finger on a touch screen. It does not cover a second finger while the first is still down, which is a likely posture right after a fight, with one thumb resting on a movement control. TapStarted therefore also looks through the active touches for one whose phase is TouchPhase.Began. A finger that is merely held does not count; only a new press does.

Skipping is opt-in through a public AllowSkip field that defaults to false. Several match flows share this page and run their own follow-up when it finishes, and an earlier finish also brings forward the result report and the callback. Each screen should choose that for itself. With the field false, WaitOrTap yields a WaitForSeconds of the maximum, so the holds remain 0.6, 1 and 3 seconds and taps are ignored.

A field suits the way the page is already driven better than another ShowTitle parameter would. Some callers assign ShowEndCallBack before ShowTitle and others right after it, so the option has to work in either order. WaitOrTap reads AllowSkip when each wait begins instead of capturing it at the start, so setting it just after ShowTitle is still in time for both the title and the reward hold. Changing it halfway through a hold only affects the next wait, which seems acceptable.

Take a win with rewards. Today the three waits come to 0.6 plus 1 plus 3, or 4.6 seconds, with or without taps. With AllowSkip on, suppose the player taps 0.2 seconds after the title appears and again 1.2 seconds into the rewards. The title hold ends at its 0.3-second floor and the reward hold ends at about 1.2 seconds, so the same waits come to roughly 2.1 seconds. With AllowSkip on but no taps, they still come to about 4.6, give or take a frame.

Now take a fight without drops where the player taps during the slide-in. Today the title stays for its full second regardless. With the option on, the slide-in still takes 0.6 seconds, then the title holds for 0.3 and the exit begins. The reward block is not entered, since its condition on firstDrop and normalDrop is untouched.

The skippable path adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a slowed or paused game treats both paths alike. One thing remains to be checked on a real screen: the reward effects probably run on their own objects, so ending the hold early may let the page close while they are still animating. The screen that first turns the option on should look at that. The comment that calls the reward wait a fixed 3 seconds stops being true, so it has to change, and the header should mention the option.

Tests should pin down the timing rules. With AllowSkip false, a tap changes nothing. With it true, a tap before the floor ends the title at 0.3 seconds, a later tap ends it at once, a tap during the slide-in leaves that wait at 0.6, and a title tap does not shorten the rewards. In every case ShowEndCallBack should still run exactly once. Real taps are awkward to produce in an automated run, so the input cases may well have to be played through by hand.

@@ -5,6 +5,9 @@
  * SetFightTowerRewardsInfo and must be set before ShowEnd reaches those steps. Finally it removes
  * the top page and reports the result to World, unless one of two named pop-ups has focus, then
  * sets ShowEnded and invokes ShowEndCallBack.
+ *
+ * With AllowSkip set, a tap shortens the title hold and, separately, the reward hold. The slides
+ * and the level-up wait are not affected by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
     public bool ShowEnded = false;
     public Action ShowEndCallBack = null;
 
+    /// <summary>
+    /// When true, a tap shortens the title hold and the reward hold. Off by default. It is read as
+    /// each wait begins, so it can still be set right after ShowTitle.
+    /// </summary>
+    public bool AllowSkip = false;
+
     Transform trStartBg = null;
     Transform trStartTitle = null;
 
@@ -34,6 +43,17 @@
     LJDropMsg firstDrop;
     LJDropMsg normalDrop;
     bool isLevelUp;
+
+    // Lengths in seconds. Each hold has a full length and a minimum that a tap can cut it to.
+    // The title minimum leaves room for the 0.1 s pop of the title.
+    const float SlideInTime = 0.6f;
+    const float TitleHoldTime = 1f;
+    const float TitleHoldMinTime = 0.3f;
+    const float RewardHoldTime = 3f;
+    const float RewardHoldMinTime = 0.5f;
+
+    // Set by WaitOrTap when the player taps; cleared before each part that needs its own tap.
+    bool skipTapped = false;
 
     List<string> fightTowerRewardList;
 
@@ -82,7 +102,9 @@
         twMove.startdelay = 0;
         twMove.BeginTween();
 
-        yield return new WaitForSeconds(0.6f);
+        // The slide-in is never cut short; a tap made meanwhile shortens the title hold instead.
+        skipTapped = false;
+        yield return StartCoroutine(WaitOrTap(SlideInTime, SlideInTime));
 
         // Win is the default; a loss picks Lose, or LoseTime when PagePlayDungeon exists and
         // reports overLimitTime.
@@ -109,7 +131,7 @@
         twScale.algType = TweenUI.Alg.Faster;
         twScale.BeginTween();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrTap(TitleHoldMinTime, TitleHoldTime));
 
         // A new TweenUIPosition is added for the exit move; the first one stays on the object.
         twMove = trEndBg.gameObject.AddComponent<TweenUIPosition>();
@@ -133,12 +155,14 @@
             }
         }
 
-        // Rewards show if either drop was set, followed by a fixed 3-second wait.
+        // Rewards show if either drop was set, followed by a 3-second wait that a tap can shorten
+        // when AllowSkip is set.
         if (null != firstDrop || null != normalDrop)
         {
             RewardEffectUI.ShowRewardEff(fightTowerRewardList);
-            float time = 3;
-            yield return new WaitForSeconds(time);
+            // A tap spent on the title must not dismiss the rewards as well.
+            skipTapped = false;
+            yield return StartCoroutine(WaitOrTap(RewardHoldMinTime, RewardHoldTime));
         }
 
         // Removal and reporting are skipped when World.single is null or the focused page has one
@@ -153,6 +177,50 @@
         if (null != ShowEndCallBack)
             ShowEndCallBack();
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits maxSeconds, or only minSeconds once the player has tapped. Taps count only when
+    /// AllowSkip is set. A tap stays in skipTapped, so the next wait honours it too unless the
+    /// flag is cleared in between.
+    /// </summary>
+    IEnumerator WaitOrTap(float minSeconds, float maxSeconds)
+    {
+        if (!AllowSkip)
+        {
+            yield return new WaitForSeconds(maxSeconds);
+            yield break;
+        }
+
+        float waited = 0;
+        while (waited < maxSeconds)
+        {
+            // Yield first, so a press from the frame that started this wait is not counted.
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (TapStarted())
+                skipTapped = true;
+            if (skipTapped && waited >= minSeconds)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a press begins. The touches are checked as well because mouse button 0
+    /// does not report a second finger while the first one is still down.
+    /// </summary>
+    bool TapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
